When deleting a payment condition is refused for several reasons, the reasons run together in one unbroken piece of text, so the user cannot tell where one ends and the next begins. Show each reason on its own line. A refusal with a single reason must read exactly as today.

isValidDelete builds its refusal text by plain concatenation. Each registered check that returns false with a non-empty message has that message appended straight to Mensagem, and the default-condition text is later appended the same way. The only line break the method itself supplies is the one after the opening "excluir." heading. As soon as two reasons apply they merge, and the user, who probably has to resolve each one before trying again, gets a sentence that is hard to take apart.

Take two checks answering "Usada em títulos" and "Usada em orçamentos". At present Mensagem leaves the loop as "Usada em títulosUsada em orçamentos"; with the change it is the two texts with "\r\n" between them. If one check answers "Usada em títulos" and the condition is also the configured default, the ending today is "Usada em títulosUtilizada no parâmetro: Condição de pagamento padrão", and afterwards the parameter sentence starts its own line.

Always adding "\r\n" after each reason would be simpler, but it would leave a trailing break on single-reason refusals and alter text that is fine now. Joining a collected list would cover the loop but not the parameter text, which is added after the heading is in place. I prefer one small private helper used at both points, which puts the break before a reason only when there is already text and neither side brings its own. That matters because the default-only case starts from "Impossível excluir.\r\n" and must not gain a blank line, and because some registered checks may already include breaks in their messages; I should still look at those.

The verdict does not move: empty messages are still skipped, so Mensagem is empty in exactly the same cases and the return value stays the same. An existing test asserts that isValidDelete returns false for a condition, and it should keep holding. New tests should pin down two failing checks, one failing check combined with the default condition, a check whose message already ends in a line break, and the single-reason texts unchanged. The comment saying messages are joined with no separator becomes false, so it has to change too.

@@ -183,11 +183,11 @@
                 foreach (delIsValidFunction metodo in VariaveisFinanceiro.lstFuncoesisValidDelCondicoesPag)
                 {
                     // A check blocks the delete only when it returns false with a non-empty
-                    // message; messages from several checks are joined with no separator.
+                    // message; messages from several checks are placed on separate lines.
                     if (!metodo(obj.GetPK(), out sMsg))
                     {
                         if (!string.IsNullOrEmpty(sMsg))
-                            Mensagem += sMsg;
+                            Mensagem = AdicionaMotivo(Mensagem, sMsg);
                     }
                 }
             }
@@ -221,13 +221,29 @@
                 {
                     if (Mensagem == string.Empty)
                         Mensagem += "Impossível excluir.\r\n";
-                    Mensagem += "Utilizada no parâmetro: Condição de pagamento padrão";
+                    Mensagem = AdicionaMotivo(Mensagem, "Utilizada no parâmetro: Condição de pagamento padrão");
                 }
             }
 
             // True only when no delegate supplied a message and the condition is not the
             // configured default.
             return Mensagem == string.Empty;
+        }
+
+        /// <summary>
+        /// Acrescenta um motivo à mensagem, iniciando uma nova linha quando necessário
+        /// </summary>
+        /// <param name="mensagem">mensagem já montada</param>
+        /// <param name="motivo">motivo a acrescentar</param>
+        /// <returns>mensagem com o motivo acrescentado</returns>
+        private static string AdicionaMotivo(string mensagem, string motivo)
+        {
+            // No break is added when either side already brings its own.
+            bool bQuebra = mensagem != string.Empty
+                && !mensagem.EndsWith("\n", StringComparison.Ordinal)
+                && !motivo.StartsWith("\r\n", StringComparison.Ordinal);
+
+            return mensagem + (bQuebra ? "\r\n" : string.Empty) + motivo;
         }
 
         /// <summary>
